Saving a deployment target commits the target first and only then clears the project's deployed records. If that clearing fails, the caller gets an exception although the new settings are already stored, and stale records can survive. Clearing a folder tree has the same weakness: it goes folder by folder, so a failure halfway leaves part of the tree cleared.

Make each of these all or nothing. A failed save must store nothing and leave the passed object with the ID it came in with. Large folder trees should also not need one statement per folder.

DbSaveDeploy opens a connection, begins a transaction, stores the target and commits. Only after the commit does it call DbDeleteDeployInProject, which clears the deployed records of every folder under the project's root. The existing comment is frank about the result: if the clearing fails, the saved row stays and the exception still reaches the caller.

That is a bad answer to give a caller. An exception from a save reads as "nothing happened", but here the new settings are live while some documents in the project still carry deployed records from before the save. Those records exist so that unchanged documents can be skipped, or so I infer from the way they are cleared on every change. A stale record therefore probably means a document that is not sent again when it should be.

The folder methods have the same flaw on a smaller scale. DbDeleteDeployInFolder and DbDeleteDeployInSubFolders each run one ExecuteNonQuery for the current folder, ask GetSubfolders for the children and call themselves for each one. No transaction spans those calls, and each statement probably commits by itself. A failure in the middle leaves the folders visited so far cleared and the rest untouched.

A small tree shows it. Say the project's root is folder 10, with children 11 and 12, and 12 has a child 13. The present code clears 10, then 11, then 12, then 13, in four separate statements. If the one for 12 fails, the records under 10 and 11 are gone, those under 12 and 13 remain, and when this happens inside a save the new target is already committed.

Under the new lines the tree is read first and becomes the list 10, 11, 12, 13. One statement then clears all four with FOLDER IN (@F0, @F1, @F2, @F3) inside a transaction. If it fails, the rollback brings everything back, and in DbSaveDeploy the target's own row goes back with it.

The simplest alternative is to call DbDeleteDeployInProject a few lines earlier, before the commit. That does not work, because the method takes neither a connection nor a transaction, so its deletes would still run outside the save. They could even collide with rows the open transaction has already deleted. The clearing has to accept the caller's connection and transaction, which is why I want one ClearDeployForFolders that works inside a given transaction and a thin overload that opens its own for the standalone methods.

The other tempting route is to keep the recursion and pass the transaction down through it. I prefer to separate finding folders from clearing them. GetSubfolders takes only a folder ID, so it probably reads through a connection of its own, and interleaving those reads with deletes would keep the transaction open for the whole walk. Collecting the IDs beforehand keeps the transaction short, and a project that cannot be looked up fails before anything is written.

CollectFolderTree grows a list while an index moves along it, so depth no longer costs stack frames. It also remembers the IDs it has already taken. A folder reachable from itself would make the present recursion run without end; with that check each folder is listed once and the loop finishes. I do not expect such data, but a loop that only ever grows its list should not depend on the data being clean.

Since all the deletes now sit in one transaction, the number of statements matters more than before. Each one filters DEPLOYEDDOC through a subquery, so running it once per folder repeats much the same work. I group up to 100 folder IDs per statement: a tree of 250 folders takes three statements, with 100, 100 and 50 IDs. The IDs stay integer parameters, and a fixed ceiling keeps the IN list at a modest length whatever the size of the tree.

The three filters have to stay exactly as they are. DbDeleteDeployInFolder clears documents with items that depend on something in the folder, not the folder's own documents. DbDeleteDeployInSubFolders clears the folder's own documents, limited to types 1 and 6 when AFilesOnly is set. I keep each as its own statement text, and only the comparison with a single folder turns into a list.

Widening the transaction has one side effect I must handle. For a new target the generated ID is written onto ADeploy before the insert. Today, when only the clearing fails, that ID belongs to a committed row and is correct. Once the row is rolled back, the object would carry a key that was never stored, and a retry would take the branch for existing targets. So I remember the incoming ID and put it back in the catch block, ahead of the rollback, so that it is restored even if the rollback itself throws.

For example, a new target arrives with ID -1 and the generator hands out 57. At present a failure during clearing leaves row 57 stored, the object at 57 and an exception in the caller's hands. Afterwards the same failure leaves no row and the object back at -1, so saving it again starts cleanly as a new target. A successful save still ends with the object at 57.

There are limits I accept. A folder created between the listing and the deletes is missed, but the present walk can miss one as well. The transaction also holds its deleted rows a little longer, so two clearings of the same project at once are somewhat more likely to conflict; the loser now rolls back whole instead of stopping partway. Method names and signatures do not change. The service code calls DbDeleteDeployInOtherDocuments, which is a separate method and is not part of this.

A test should build the four-folder tree with a deployed record in each folder and check that a save clears all four. It should then force a failure in the clearing and check that no target row is stored, all four records are still there and the object's ID is back to its incoming value. Beyond that, I would pin down that AFilesOnly spares a document of another type in a subfolder, and that a tree with more than 100 folders is cleared to the last one, since the batch boundary is where an off-by-one would hide.

@@ -2,11 +2,13 @@
  * Stores deployment targets and keeps the DEPLOYEDDOC records of a Firebird database in step with
  * changes to documents, folders and projects. DbSaveDeploy does its work in one transaction. It
  * takes a new ID from a generator or clears the old deployed rows, then inserts a DEPLOY row built
- * by string concatenation. After committing, it clears the deployed records across the project's
- * folder tree. Most other methods run a single statement through ExecuteNonQuery with one integer
- * parameter. The folder methods recurse through GetSubfolders.
+ * by string concatenation. The same transaction clears the deployed records across the project's
+ * folder tree. The folder methods first list the whole tree through GetSubfolders and then clear
+ * it in one transaction, a batch of folders per statement. Most other methods run a single
+ * statement through ExecuteNonQuery with one integer parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -21,6 +23,32 @@
   internal partial class WDMBase 
   {
     /// <summary>
+    /// Most folder IDs that one clearing statement takes; larger trees are split into batches.
+    /// </summary>
+    private const int DeployFolderBatchSize = 100;
+
+    // The statements below clear deployed records by folder. {0} stands for the list of folder
+    // parameters, which ClearDeployForFolders fills in for each batch.
+
+    /// <summary>
+    /// Every document that lies in one of the folders.
+    /// </summary>
+    private const string ClearDeployAllDocs =
+      @"DELETE FROM DEPLOYEDDOC WHERE DOC_ID IN ( SELECT DOC_ID FROM DOC WHERE FOLDER IN ( {0} ) )";
+
+    /// <summary>
+    /// Only documents of type 1 or 6 that lie in one of the folders.
+    /// </summary>
+    private const string ClearDeployFilesOnly =
+      @"DELETE FROM DEPLOYEDDOC WHERE DOC_ID IN ( SELECT DOC_ID FROM DOC WHERE FOLDER IN ( {0} ) AND (DOCUMENT_TYPE=1 OR DOCUMENT_TYPE=6 ) )";
+
+    /// <summary>
+    /// Documents, wherever they lie, with an item depending on a document in one of the folders.
+    /// </summary>
+    private const string ClearDeployDependents =
+      @"DELETE FROM DEPLOYEDDOC WHERE DOC_ID IN ( SELECT DOC_ID FROM DOCITEM WHERE DOCITEM_ID IN ( SELECT DOCITEM_ID FROM DEPENDS WHERE DEPENDS_ON_DOC_ID IN ( SELECT DOC_ID FROM DOC WHERE FOLDER IN ( {0} ) )))";
+
+    /// <summary>
     /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Brien
     /// becomes O''Brien; null is returned as null, which concatenation turns into empty text.
     /// </summary>
@@ -33,10 +61,16 @@
 
     /// <summary>
     /// An ID of zero or less means a new target; any other ID replaces the stored target's row and
-    /// data within the same transaction.
+    /// data. The project's deployed records are cleared within the same transaction, so a save that
+    /// fails stores nothing, clears nothing and leaves ADeploy with the ID it came in with.
     /// </summary>
     internal void DbSaveDeploy(DeployInfo ADeploy)
     {
+      // The folder tree is read before the transaction begins, which keeps the transaction short
+      // and lets a failing project lookup stop the save before anything is written.
+      List<int> AFolders = CollectProjectFolders(ADeploy.ProjectID);
+      int AOriginalID = ADeploy.ID;
+
       FbConnection AFBConnection = this.OpenConnection();
       try
       {
@@ -45,7 +79,7 @@
         {
           string QStr = "";
           // The generated ID is written back onto ADeploy, so the caller sees the new key after
-          // the call.
+          // a successful call. When the save fails, the catch block restores the original ID.
           if (ADeploy.ID <= 0)
             ADeploy.ID = GetGeneratorValue("", AFBTransaction);
           else
@@ -170,18 +204,23 @@
           AFBCommand.ExecuteNonQuery();
           AFBCommand.Dispose();
 
+          // Documents deployed under the earlier settings have to be deployed again. Clearing
+          // their records here commits them together with the target or not at all.
+          ClearDeployForFolders(ClearDeployAllDocs, AFolders, AFBConnection, AFBTransaction);
+
           AFBTransaction.Commit();
         }
         catch
         {
+          // A generated ID belongs to a row that is about to be undone, so the object goes back
+          // to its original ID and a new target can be saved again as new.
+          ADeploy.ID = AOriginalID;
+
           // Any failure undoes every step, and the bare throw rethrows the original exception
           // unchanged.
           AFBTransaction.Rollback();
           throw;
         }
-        // This runs after Commit, so if it fails the saved row stays and the exception still
-        // reaches the caller, with the connection closed by the finally block.
-        DbDeleteDeployInProject(ADeploy.ProjectID);
       }
       finally
       {
@@ -219,49 +258,100 @@
 
     /// <summary>
     /// The argument is used as a folder ID: documents with items depending on any document in this
-    /// folder lose their deployed records, then each subfolder is handled the same way. The
-    /// recursion is as deep as the folder tree, and each child ID is parsed from the first column
-    /// of its row.
+    /// folder, or in any folder below it, lose their deployed records. The whole tree is cleared in
+    /// one transaction, so a failure leaves every record in place.
     /// </summary>
     internal void DbDeleteDeployInFolder(int ADocID)
     {
-      ExecuteNonQuery(@"DELETE FROM DEPLOYEDDOC WHERE DOC_ID IN ( SELECT DOC_ID FROM DOCITEM WHERE DOCITEM_ID IN ( SELECT DOCITEM_ID FROM DEPENDS WHERE DEPENDS_ON_DOC_ID IN ( SELECT DOC_ID FROM DOC WHERE FOLDER = @AID )))", 
-        ADocID);
-      IdNameDS ADS = GetSubfolders(ADocID);
-      foreach (DataRow dr in ADS.List)
-      {
-        DbDeleteDeployInFolder(Int32.Parse(dr[0].ToString()));
-      }
-    }
-
-    /// <summary>
-    /// With AFilesOnly set, only documents of type 1 or 6 in each folder are cleared. The same flag
-    /// passes down to every subfolder.
+      ClearDeployForFolders(ClearDeployDependents, CollectFolderTree(ADocID));
+    }
+
+    /// <summary>
+    /// Clears the deployed records of the documents in the given folder and in every folder below
+    /// it, all in one transaction. With AFilesOnly set, only documents of type 1 or 6 are cleared,
+    /// at every level of the tree.
     /// </summary>
     internal void DbDeleteDeployInSubFolders(int AFolderID, bool AFilesOnly)
     {
+      List<int> AFolders = CollectFolderTree(AFolderID);
       if (AFilesOnly)
-        ExecuteNonQuery(@"DELETE FROM DEPLOYEDDOC WHERE DOC_ID in ( SELECT DOC_ID FROM DOC WHERE FOLDER = @AID AND (DOCUMENT_TYPE=1 OR DOCUMENT_TYPE=6 ) )", AFolderID);
+        ClearDeployForFolders(ClearDeployFilesOnly, AFolders);
       else
-        ExecuteNonQuery(@"DELETE FROM DEPLOYEDDOC WHERE DOC_ID in ( SELECT DOC_ID FROM DOC WHERE FOLDER = @AID )", AFolderID);
-
-      IdNameDS ADS = GetSubfolders(AFolderID);
-      foreach (DataRow dr in ADS.List)
-      {
-        DbDeleteDeployInSubFolders(Int32.Parse(dr[0].ToString()), AFilesOnly);
-      }
+        ClearDeployForFolders(ClearDeployAllDocs, AFolders);
     }
 
     internal void DbDeleteDeployInProject(int AProjectID)
     {
       // Starts from the project's root folder and clears every document type, not only files.
-      DbDeleteDeployInSubFolders(GetProjectInfo(AProjectID).RootFolderID, false);
+      // DbSaveDeploy clears the same records, but inside its own transaction.
+      ClearDeployForFolders(ClearDeployAllDocs, CollectProjectFolders(AProjectID));
     }
 
     internal void DbDeleteDeployInOtherDocuments(int ADocs)
     {
       // Clears the deployed records of all documents whose TEMPLATE_ID equals the given value.
       ExecuteNonQuery(@"DELETE FROM DEPLOYEDDOC WHERE DOC_ID in (SELECT DOC_ID FROM DOC WHERE TEMPLATE_ID = @AID)", ADocs);
+    }
+
+    /// <summary>
+    /// Runs a clearing statement over all the given folders in a transaction of its own. If any
+    /// batch fails, the batches before it are rolled back too and the exception is rethrown.
+    /// </summary>
+    private void ClearDeployForFolders(string AStatement, List<int> AFolders)
+    {
+      FbConnection AFBConnection = this.OpenConnection();
+      try
+      {
+        FbTransaction AFBTransaction = AFBConnection.BeginTransaction();
+        try
+        {
+          ClearDeployForFolders(AStatement, AFolders, AFBConnection, AFBTransaction);
+          AFBTransaction.Commit();
+        }
+        catch
+        {
+          AFBTransaction.Rollback();
+          throw;
+        }
+      }
+      finally
+      {
+        CloseConnection(AFBConnection);
+      }
+    }
+
+    /// <summary>
+    /// Runs a clearing statement over all the given folders inside the caller's transaction, which
+    /// the caller commits or rolls back. Each statement takes up to DeployFolderBatchSize folders,
+    /// e.g. 250 folders need three statements.
+    /// </summary>
+    private void ClearDeployForFolders(string AStatement, List<int> AFolders,
+      FbConnection AFBConnection, FbTransaction AFBTransaction)
+    {
+      for (int AStart = 0; AStart < AFolders.Count; AStart += DeployFolderBatchSize)
+      {
+        // The last batch holds whatever is left, so its parameter list may be shorter.
+        int ACount = Math.Min(DeployFolderBatchSize, AFolders.Count - AStart);
+        string[] ANames = new string[ACount];
+        for (int i = 0; i < ACount; i++)
+          ANames[i] = "@F" + i.ToString();
+
+        string QStr = String.Format(AStatement, String.Join(", ", ANames));
+        FbCommand AFBCommand = new FbCommand(QStr, AFBConnection, AFBTransaction);
+        try
+        {
+          for (int i = 0; i < ACount; i++)
+          {
+            AFBCommand.Parameters.Add(ANames[i], FbDbType.Integer);
+            AFBCommand.Parameters[i].Value = AFolders[AStart + i];
+          }
+          AFBCommand.ExecuteNonQuery();
+        }
+        finally
+        {
+          AFBCommand.Dispose();
+        }
+      }
     }
 
     /// <summary>
@@ -401,6 +491,43 @@
       return Ret;
     }
 
+    /// <summary>
+    /// Lists the project's root folder and every folder below it.
+    /// </summary>
+    private List<int> CollectProjectFolders(int AProjectID)
+    {
+      return CollectFolderTree(GetProjectInfo(AProjectID).RootFolderID);
+    }
+
+    /// <summary>
+    /// Lists the given folder followed by every folder below it, level by level. Each child ID is
+    /// parsed from the first column of its row.
+    /// </summary>
+    private List<int> CollectFolderTree(int AFolderID)
+    {
+      List<int> AFolders = new List<int>();
+      Dictionary<int, bool> ASeen = new Dictionary<int, bool>();
+      AFolders.Add(AFolderID);
+      ASeen[AFolderID] = true;
+
+      // The list grows while it is walked, so the loop ends once no folder has unlisted children.
+      for (int i = 0; i < AFolders.Count; i++)
+      {
+        IdNameDS ADS = GetSubfolders(AFolders[i]);
+        foreach (DataRow dr in ADS.List)
+        {
+          // A folder is listed only once, which also ends the walk if folders form a loop.
+          int AChildID = Int32.Parse(dr[0].ToString());
+          if (!ASeen.ContainsKey(AChildID))
+          {
+            ASeen[AChildID] = true;
+            AFolders.Add(AChildID);
+          }
+        }
+      }
+      return AFolders;
+    }
+
     internal FolderInfo DbFolderByName(int AFolderID, string AName)
     {
       // Delegates the lookup of a child folder by name to GetSubFolder.
